The table column selector only works when it is handed a restrictions array of at least three elements. Asking for every column of a table with just the owner and the table fails with an index error, although the same request with an explicit null in the column slot is accepted. Let a selection leave out trailing restrictions, with each one left out meaning exactly what a null in that slot means today, for the owner and table slots as well. Arrays that already carry all three slots must produce the same restrictions as now, in the same order.

The selector turns a positional array into typed restrictions: slot 0 becomes the owner, slot 1 the definer object, slot 2 the object name. It indexes all three directly, and the comment above that code admits that the array must have at least three elements. The column slot is already optional in meaning, because a null there simply adds no object-name restriction. It is only the length of the array that is compulsory, so a caller that wants the whole table has to know about a slot it has no use for.

Take an array holding "HR" and "EMPLOYEES". Under the present lines the owner and definer-object restrictions are added, and then the test on restrictions[2] throws IndexOutOfRangeException, so GetObjects is never reached. With "HR", "EMPLOYEES" and null, the same code builds two restrictions and carries on. Both inputs say the same thing, so the first should end up where the second does. Under the new lines it does: the missing third slot reads as null, the condition is false, and the list holds the owner "HR" and the definer object "EMPLOYEES".

The smallest remedy would be a length test in front of the null test on slot 2. That covers the most likely short array, but it leaves an odd rule in which one slot may be absent and the other two may not. I prefer one rule for every slot: absent means null. It is easy to state in a comment, and it gives no new meaning to anything, since a null in slot 0 or slot 1 is already wrapped in a restriction and passed along today.

So I put the read behind a small private helper, GetSlotValue, which returns the element when the slot lies inside the array and null otherwise. Copying the input into a fresh three-element array would give the same outcome, but it allocates and hides the rule in a copy step. The helper keeps the rule beside the one comparison that implements it. Since the slot numbers now travel as arguments, I also give them names, so that a call says which restriction it reads instead of passing a bare 0, 1 or 2.

The short cases below two elements deserve a thought. An array holding only "HR" fails today on restrictions[1]; afterwards it yields the owner "HR" and a definer-object restriction whose value is null, the same pair that "HR", null, null yields now. An empty array yields two restrictions with null values. Such a request is probably broad, and how GetObjects treats null values still has to be checked on the library side, but it is no broader than what a caller can already ask for by spelling out the nulls. I see no reason to refuse the short spelling while accepting the long one.

Full arrays must not shift at all. "HR", "EMPLOYEES", "SALARY" gives three restrictions before and after, in the order owner, definer object, object name. Elements past slot 2 are still never read. An empty string in the column slot is still not null, so it still adds an object-name restriction. A restrictions argument that is itself null still fails on access; that is a separate question from leaving out trailing slots, and I leave it alone.

The comments have to follow the behaviour. The one demanding three elements becomes false and is replaced, and the summary at the top of the file should say that trailing slots can be left out, because that is where a reader looks for the slot contract. The method signature, the GetObjects arguments and the assignment to QueryResult need no change.

A test should pin the equivalence rather than single outcomes: for each of the lengths zero, one and two, the restrictions sent must match those sent for the same array filled up to three with nulls. One further case with a column name present should check that all three restrictions appear in order. Reaching GetObjects probably needs a stand-in for the connection, so the checks are best made on the restriction array it receives.

@@ -1,7 +1,8 @@
 /*
  * Retrieves table column objects for the data explorer through the UIL connection's GetObjects
  * call. Restriction slots 0 and 1 always become owner and definer-object restrictions, and slot 2
- * adds an object-name restriction only when it is not null. The rows come back through ref
+ * adds an object-name restriction only when it is not null. Trailing slots may be left out of the
+ * array, and a slot that is left out counts as null. The rows come back through ref
  * parameters and are stored in QueryResult.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     internal class OracleProviderTableColumnSelector : OracleProviderObjectSelector
     {
+        // Positions in the restrictions array passed to RetrieveObjects.
+
+        // Owner of the table.
+        private const int OwnerSlot = 0;
+
+        // Table whose columns are listed.
+        private const int DefinerObjectSlot = 1;
+
+        // Single column to select; null selects every column of the table.
+        private const int ColumnSlot = 2;
+
         /// <summary>
         /// Returning false tells the base selector not to cap how many columns are shown.
         /// </summary>
@@ -44,14 +56,15 @@
 
             OracleConnectionPersistentData persistentData = this.ConnectionSupport.ConnectionPersistentData;
 
-            // The restrictions array must have at least three elements, since slots 0 to 2 are
-            // read directly.
-            vectRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-            vectRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName, restrictions[1]));
+            // The restrictions array may stop early, so each slot is read through GetSlotValue.
+            vectRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, GetSlotValue(restrictions, OwnerSlot)));
+            vectRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName, GetSlotValue(restrictions, DefinerObjectSlot)));
 
-            if (restrictions[2] != null)
+            object columnName = GetSlotValue(restrictions, ColumnSlot);
+
+            if (columnName != null)
             {
-                vectRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[2]));
+                vectRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, columnName));
             }
 
             OracleDDEXRestriction[] ddexRestrictions = new OracleDDEXRestriction[vectRestrictions.Count];
@@ -67,5 +80,19 @@
 
             this.QueryResult = db;
         }
+
+        /// <summary>
+        /// Returns the value in the given restriction slot. A slot past the end of the array
+        /// counts as null, so callers can leave out trailing restrictions.
+        /// </summary>
+        private static object GetSlotValue(object[] restrictions, int slot)
+        {
+            if (slot < restrictions.Length)
+            {
+                return restrictions[slot];
+            }
+
+            return null;
+        }
     }
 }
